Joining a sequence only ever puts one separator between all items. Text meant for people, such as "1, 2 and 3", needs a different separator before the final item, and today a caller has to split off the last element and glue it on by hand. We want to give a separate final separator when joining a sequence, both with items as they are and with a function that formats each item. Two items should be divided by the final separator only; one item or none should behave as now. Existing joins must keep their results, but every join should also release the sequence's enumerator when done.

The two Join overloads hold the same walk twice. Each takes an enumerator, returns string.Empty if the first MoveNext is false, appends the first item, and then appends s and the next item for as long as MoveNext succeeds. The only difference between them is whether the item goes through func before it reaches the builder.

That shape cannot support a different final separator. At the moment the loop appends s, it has only learned that one more item exists, not whether that item is the last. So ", ".Join(new[] {1, 2, 3}) can give "1, 2, 3" but there is no way to ask for "1, 2 and 3". A caller has to know the count beforehand, which a lazy sequence does not offer without being buffered or walked twice.

The same lines have a second weakness that I want to settle while I rework the walk. The enumerator comes straight from GetEnumerator and nothing ever disposes it. For an array or a list that is harmless, but for an iterator method with a finally or using block, an exception thrown by func halfway leaves that cleanup undone. Since a new walk has to own an enumerator anyway, it should own it properly, and the existing joins should benefit from it.

One way to do this is to copy the loop into two more methods and adjust it, but then four near-identical loops would have to agree on separators and disposal. I prefer a single private JoinItems that takes the separator, the final separator and the formatting function. The ordinary func Join passes s for both separators, which makes it the special case where the final one is no different, and the plain Join gets there by calling JoinWithLast with s as its own final separator.

For the public entry I choose a new name, JoinWithLast, over another Join overload. A three-argument Join taking a string would sit next to the one taking a System.Func, and a null literal in that position would become ambiguous. There is also the fact that string has its own static Join methods, and an extra string argument moves calls closer to those. A distinct name avoids both questions and reads clearly at the call site.

The core of the walk is looking one step ahead. After the first item is appended, a flag called more records whether another follows. Inside the loop I format the current item first, then advance, and only then pick the separator: s if something still follows, last if not. Formatting before advancing matters, because iter.Current belongs to the current position only. It also keeps the order in which func and MoveNext alternate today, so a func or sequence with side effects sees the same interleaving.

With {1, 2, 3}, separator ", " and final separator " and ", the builder starts as "1". Item "2" is formatted, the advance succeeds, so ", " goes in and the text is "1, 2". Item "3" is formatted, the advance fails, so " and " goes in and the result is "1, 2 and 3". With {1, 2} the loop runs once and gives "1 and 2", with no ordinary separator. With {1} the loop never runs, and the empty sequence still returns string.Empty. For the ordinary ",".Join on {1, 2, 3}, both branches yield "," and the result is "1,2,3" as it is now.

The plain overloads need a formatting function that matches what the builder does at present. With an unconstrained T, builder.Append(iter.Current) resolves to the object overload, which appends nothing for null and otherwise the item's ToString. The lambda in JoinWithLast therefore returns null for a null item and item.ToString() for any other, and appending a null string adds nothing. So {"a", null, "b"} joined with "," stays "a,,b". An empty Nullable compares equal to null there as well, so it also contributes nothing.

Other null cases follow the same pattern. A null collection still fails on GetEnumerator. A null func still goes unnoticed for an empty sequence and fails on the first item otherwise, because JoinItems does not touch it earlier. A null final separator simply adds nothing, just as a null receiver does today, and I see no reason to treat the two differently.

JoinParams keeps calling s.Join(args) and needs no counterpart. Every argument there is an item, so a final separator would have to be told apart from the items by position, which is easy to get wrong. A caller who wants one can pass an array to JoinWithLast. The header comment does need a word about the new ability, since it lists what the helpers do.

Tests should pin zero, one, two and three items for both JoinWithLast forms, with two items being the case most easily broken. They should also hold the ordinary joins to their present output, including a null item in the middle. Finally, an iterator with a finally block should show that its cleanup runs both after a complete join and when func throws partway. That disposal is the one difference an existing caller can notice.

@@ -1,6 +1,6 @@
 /*
- * String helpers for joining sequences with a separator, listing every index of a character and
- * checking whether text is numeric.
+ * String helpers for joining sequences with a separator, optionally with a different one before the
+ * last item, listing every index of a character and checking whether text is numeric.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,19 +18,7 @@
     /// </summary>
     public static string Join<T>(this string s, IEnumerable<T> collection)
     {
-        IEnumerator<T> iter = collection.GetEnumerator();
-        if (!iter.MoveNext())
-        {
-            return string.Empty;
-        }
-        StringBuilder builder = new StringBuilder();
-        builder.Append(iter.Current);
-        while (iter.MoveNext())
-        {
-            builder.Append(s);
-            builder.Append(iter.Current);
-        }
-        return builder.ToString();
+        return s.JoinWithLast(collection, s);
     }
 
     /// <summary>
@@ -38,19 +26,7 @@
     /// </summary>
     public static string Join<T>(this string s, IEnumerable<T> collection, System.Func<T, string> func)
     {
-        IEnumerator<T> iter = collection.GetEnumerator();
-        if (!iter.MoveNext())
-        {
-            return string.Empty;
-        }
-        StringBuilder builder = new StringBuilder();
-        builder.Append(func(iter.Current));
-        while (iter.MoveNext())
-        {
-            builder.Append(s);
-            builder.Append(func(iter.Current));
-        }
-        return builder.ToString();
+        return JoinItems(collection, s, s, func);
     }
 
     /// <summary>
@@ -60,6 +36,23 @@
     public static string JoinParams(this string s, params string[] args)
     {
         return s.Join(args);
+    }
+
+    /// <summary>
+    /// Like Join, but last replaces the receiver before the final item:
+    /// ", ".JoinWithLast(new[] {1, 2, 3}, " and ") gives "1, 2 and 3", and two items give "1 and 2".
+    /// </summary>
+    public static string JoinWithLast<T>(this string s, IEnumerable<T> collection, string last)
+    {
+        return JoinItems(collection, s, last, item => item == null ? null : item.ToString());
+    }
+
+    /// <summary>
+    /// Same as above, except that each item passes through func before it is appended.
+    /// </summary>
+    public static string JoinWithLast<T>(this string s, IEnumerable<T> collection, string last, System.Func<T, string> func)
+    {
+        return JoinItems(collection, s, last, func);
     }
 
     /// <summary>
@@ -97,4 +90,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The walk behind every join. Each item is formatted before the enumerator moves on, and the
+    /// separator in front of it is chosen once it is known whether another item follows.
+    /// </summary>
+    private static string JoinItems<T>(IEnumerable<T> collection, string separator, string last, System.Func<T, string> func)
+    {
+        using (IEnumerator<T> iter = collection.GetEnumerator())
+        {
+            if (!iter.MoveNext()) return string.Empty;
+            StringBuilder builder = new StringBuilder();
+            builder.Append(func(iter.Current));
+            bool more = iter.MoveNext();
+            while (more)
+            {
+                string item = func(iter.Current);
+                more = iter.MoveNext();
+                builder.Append(more ? separator : last);
+                builder.Append(item);
+            }
+            return builder.ToString();
+        }
+    }
 }
